The menu driver always builds its services from one fixed set of server values: a nickname change costs 100 gold, the region is "EU" and the player is called "Player". Nothing can drive the same panels with different server data, such as another price, another region or a different starting name. Callers of both the full run and the service loader should be able to pass their own server values. A caller that passes nothing must get exactly today's values. Existing calls with no arguments must keep compiling and keep printing the same output.

Load creates a "Services" object and adds the menu components to it. It sets Options.ChangeNickPrice to new CurrencyValue(CurrencyType.Gold, 100) and Profile.Region to "EU". It then sets ProfileInfo.PlayerName to "Player". Run calls Load() with no arguments, so every run works with those three values. The comment above the price line states the 100 gold as a fact of the scene. The doc comment calls these "what the server gives", but nothing lets a caller be the server. The program's entry point calls Menus.Run() and the UI test calls Menus.Load(), both with no arguments, so any new input has to be optional.

I could add three optional parameters to Load. That breaks down on the price. A CurrencyValue is built with new, so it cannot be a compile-time default. I would need a null sentinel for it while the two strings got literal defaults, which is inconsistent. Run would also have to forward all three parameters, and any future server value would widen both signatures again. A small nested class ServerData collects the values instead. Its field initialisers hold the current numbers: NickPrice is 100 gold, Region is "EU" and PlayerName is "Player". Load and Run each take one optional ServerData that defaults to null. When Load gets null it builds a fresh ServerData, so the defaults live in exactly one place.

Field initialisers also make partial overrides work. new Menus.ServerData { Region = "US" } keeps the 100 gold price and the name "Player" and changes only the region. A public nested class is legal inside a static class. The nested class is a plain public class, like the other types the file uses, which makes object-initialiser syntax available to callers.

Run only forwards its argument to Load. The rest of the run stays as it is: the panels, the clicks and the printed lines. The persistentDataPath setup, Host.Clear() and the playerId assignment keep their order. Forwarding a null from Run lands in the same defaulting branch, so Run() and Run(null) behave identically.

Two comments become inaccurate and need fixing. "Changing the nickname costs 100 gold." sits on the price line in Load. It is only true by default now, so that statement moves to the ServerData summary, which names all three defaults. The header comment says Run "loads the menu services". It should now say they are loaded with server-like data that a caller may replace. The Load summary should say the values come from the given data or from the defaults.

Here is one example. With Menus.Run(), Load sets the price to 100 gold, the region to "EU" and the name to "Player", exactly as today. The line after pressing the disabled confirm shows the same player name as before, probably "Player" if Options reads the profile name. With Menus.Run(new Menus.ServerData { PlayerName = "Rookie" }), ProfileInfo.PlayerName starts as "Rookie". That line would then probably print "Rookie", while the later rename to "Ace of tanks" still goes through the same confirm path.

There are edge cases. A caller could set Region or PlayerName to null, or NickPrice to some odd value. Load passes these through unchanged, just as the literals are passed now. Validating server data is not this driver's job, and the components downstream already define what they accept. I deliberately do not guard them. The same ServerData instance could be passed to Load twice. That is harmless, because Load only reads the fields.

A test should pin a few things. Menus.Load() with no argument must still give ChangeNickPrice as 100 gold, Region "EU" and ProfileInfo.PlayerName "Player", because the UI test depends on that. Load with a ServerData that sets only PlayerName must change just the name and leave the other two values at their defaults. Menus.Run() with no argument must still produce the same console output as it does now.

@@ -1,6 +1,7 @@
 /*
- * Drives the menus on server-like data. Run points persistentDataPath at a fresh temp folder and
- * loads the menu services. It opens three settings panels on the same Options and clicks their
+ * Drives the menus on server-like data, which a caller may replace. Run points persistentDataPath
+ * at a fresh temp folder and loads the menu services with that data, or with defaults when none is
+ * given. It opens three settings panels on the same Options and clicks their
  * lines, then opens the statistics panel and the daily bonus window. Open instantiates a prefab
  * under the canvas, activates it, runs Setup and casts it to the expected controller. Click,
  * Picker and the reads all go through each ARController's view and its named widgets.
@@ -18,12 +19,15 @@
 /// </summary>
 public static class Menus
 {
-    public static void Run()
+    /// <summary>
+    /// Runs the menus on the given server data; null means the defaults of ServerData.
+    /// </summary>
+    public static void Run(ServerData server = null)
     {
         Host.Clear();
         // A new folder per run means nothing written by an earlier run is present.
         Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N"));
-        Load();
+        Load(server);
         ProfileInfo.playerId = 1001;
         IOptions options = StaticContainer.Options;
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
@@ -89,18 +93,20 @@
 
     /// <summary>
     /// The menu scene's services, with what the server gives: the nickname price, the region and
-    /// the player's name.
+    /// the player's name. They come from server, or from the defaults of ServerData when it is
+    /// null.
     /// </summary>
-    public static void Load()
+    public static void Load(ServerData server = null)
     {
+        if (server == null)
+            server = new ServerData();
         GameObject services = new GameObject("Services");
-        // Changing the nickname costs 100 gold.
-        services.AddComponent<Options>().ChangeNickPrice = new CurrencyValue(CurrencyType.Gold, 100);
+        services.AddComponent<Options>().ChangeNickPrice = server.NickPrice;
         services.AddComponent<Localization>();
-        services.AddComponent<Profile>().Region = "EU";
+        services.AddComponent<Profile>().Region = server.Region;
         services.AddComponent<UI>();
         services.AddComponent<RENRELOR.Input>();
-        ProfileInfo.PlayerName = "Player";
+        ProfileInfo.PlayerName = server.PlayerName;
     }
 
     static T Open<T>(string prefab, Transform canvas, PSYParams param) where T : ARController
@@ -126,4 +132,15 @@
         return string.Join(" ", picker.transform.Cast<Transform>().Select(t => t.GetComponent<ARController>().view)
             .Select(v => (v.Selected ? "[" : "") + v.GetWidget("Text").Value + (v.Selected ? "]" : "") + (v.Disabled ? "(off)" : "")));
     }
+
+    /// <summary>
+    /// What the server gives the menus. A field that is not set keeps its default: changing the
+    /// nickname costs 100 gold, the region is "EU" and the player is called "Player".
+    /// </summary>
+    public class ServerData
+    {
+        public CurrencyValue NickPrice = new CurrencyValue(CurrencyType.Gold, 100);
+        public string Region = "EU";
+        public string PlayerName = "Player";
+    }
 }
